The density trend chart shows each reading and an optional average line, but nothing about how much the readings scatter around that average. An operator cannot tell at a glance whether a point is ordinary variation or an outlier worth acting on. The chart should be able to show a shaded control band from the average minus to the average plus a chosen number of standard deviations (three by default), with dashed, labelled limit lines. The band should be off by default, able to be switched on and off, and never clipped by the value axis.

Today the chart model keeps one statistic, the mean. `UpdateAverage` averages every entry of `Points`, or gives 0 for an empty series, and stores it in `Average`. The `Average` setter moves `AverageLabel` to the new height at `MinimumIndex`. The only chart element that reflects the data's distribution is one `AxisSection` bound to `Average`, shown or hidden through `AverageLineVisible`. Nothing describes the spread. A reading one standard deviation away looks the same as one four deviations away, even though spotting the second kind is most of what a trend chart is for.

The natural addition is a control band: a shaded `AxisSection` running from a lower limit to an upper limit, two dashed limit lines at its edges, and a small label on each line showing its value. The limits are the average minus and plus `ControlLimitSigma` standard deviations. `ControlLimitSigma` defaults to 3, the usual choice for a control chart, and can be set so that a two-sigma warning band is also possible. The band gets its own `ControlLimitsVisible` property, in the same form as `AverageLineVisible`, so the view can toggle it independently. Unlike `_averageLineVisible`, which relies on `Visible` being the enum's zero value, the new field starts at `Visibility.Collapsed`. The chart therefore looks exactly as it does now until someone turns the band on.

For the deviation I use the sample standard deviation: the sum of squared distances from the mean divided by n − 1. With fewer than two points it is 0, and the band collapses onto the average. I considered a moving-range estimate, which individuals charts sometimes use, but it is harder to explain in a label. The plain sample deviation is what a user expects to see next to a mean. I also considered the population form, dividing by n. It understates the spread for the short series a trend chart often holds, so I stay with n − 1.

The computation belongs next to the average, so `UpdateAverage` becomes `UpdateStatistics`. It computes the mean and then the deviation in a second pass over the points. It assigns `Average` exactly as before and then assigns `StandardDeviation`, `UpperControlLimit`, `LowerControlLimit` and `ControlBandWidth`. The last one exists because `AxisSection` draws a band as a start `Value` plus a `SectionWidth`, not as two ends. Binding the band's `Value` to `LowerControlLimit` and its `SectionWidth` to `ControlBandWidth` keeps all the arithmetic in the model. The limit setters move their labels the same way the `Average` setter moves `AverageLabel`: Y follows the value and X takes the current `MinimumIndex`. The `MinimumIndex` setter now moves all three labels' X, so they stay at the left edge of the window when it scrolls.

The collection-change handler needs two changes. It currently recomputes only while `AverageLineVisible` is `Visible`. The limits depend on the average, so it must also recompute while only the band is shown. A private `StatisticsShown` combines the two visibilities. The order also changes. Today `AdjustAxes` runs first and `UpdateAverage` second, which was harmless because the axis fit looked only at `Points`. Now the fit must take in the current limits, so the statistics come first and `AdjustAxes` second. The label X values still end on the new `MinimumIndex`. `UpdateStatistics` sets X to the old index, and `AdjustAxes` then assigns the new one through the `MinimumIndex` setter whenever it differs. I mend the handler comment and the file's header comment, since both describe the old order and the average alone.

In `AdjustAxes`, the value range currently comes from `Points.Min()` and `Points.Max()` fed to `ChartHelper.GetAutoFitAxisRange`. A three-sigma band is by construction wider than most of the data, so both limit lines would usually sit off the axis. While `ControlLimitsVisible` is `Visible`, I widen `min` and `max` to include `LowerControlLimit` and `UpperControlLimit` before the fit. Everything else stays as it is: the `Points.Count > 0` guard, the precision-dependent step and the tuple order. When the band is hidden, the fit is unchanged.

Toggling the band has to refit the axis too, or showing it would leave the limits clipped until the next point arrives. The `ControlLimitsVisible` setter therefore calls `UpdateStatistics` when the band becomes visible and calls `AdjustAxes` in both directions. Hiding the band lets the range shrink back to the data. The `ControlLimitSigma` setter recomputes and refits only while the band is shown. While it is hidden, the limits are refreshed anyway the next time it appears. A sigma that is zero, negative or NaN makes no sense, since a negative one would swap the limits and give a negative width. The setter rejects it with `ArgumentOutOfRangeException`, using `!(value > 0)` so that NaN is caught as well.

The `AverageLineVisible` setter keeps its catch-up behaviour but calls `UpdateStatistics`. Showing the average line after points arrived while both elements were hidden therefore also refreshes the limits. When only the average line is shown, the limits are computed but hidden. That costs one extra pass over the points and keeps a single code path.

For the chart elements, `InitSections` keeps `averageLine` first in `SectionsCollection`, in case anything indexes it. It then adds the band and two dashed lines from a small `CreateLimitLine` helper. The band uses a translucent GreenYellow fill, matching the average line's colour, and no stroke. The limit lines are orange, one pixel thick, with a 4-2 dash, so they read differently from the solid average line. All three bind `Visibility` to `ControlLimitsVisible`.

`InitVisualElements` gains a `CreateLimitLabel` helper. It copies the average label's look: padding, the `GrayBrush1` and `WhiteBrush` resources, and the same F3/F4 choice from `DensityPrecision`. The upper label hangs below its line with `VerticalAlignment.Top`. The lower label sits above its line with `VerticalAlignment.Bottom`, and its margin is mirrored, so both stay inside the band. The prefixes are "UCL " and "LCL ", the standard abbreviations. I don't route them through `S._`, because that would need new translation keys that do not exist yet. Both labels go into `VisualElements` after `AverageLabel`.

Take a worked example with density precision 0 and points 1.00, 1.10 and 1.20. Today, with the average line shown, `Average` is 1.1, and the value axis is fitted to a minimum of 1.00 and a maximum of 1.20. With the new lines and the band hidden, the result is identical. With the band shown, the squared deviations sum to 0.02, and the square root of 0.02 / 2 gives a deviation of 0.1. The limits come out at about 0.8 and 1.4, and the band width is about 0.6. The labels read "UCL 1.400" and "LCL 0.800", and the axis is fitted to 0.8 through 1.4. With a single point of 1.5, the deviation is 0, and both limits and the average sit at 1.5, so the three labels overlap. That is acceptable for a degenerate series.

`Points.Clear()` raises a reset. If either element is shown, the statistics all become 0, and `AdjustAxes` keeps the old value range because the series is empty. That matches today's behaviour for `Average`.

`DensityTrendViewModel` only constructs the model, clears and adds points, sets `Title` and sets `MaximumOfDisplayed`. None of these names change, and the band starts collapsed, so its chart looks the same until the view binds a toggle to `ControlLimitsVisible`.

A test should pin down several things. The sample deviation and the limits for the three-point series should be checked within a tolerance. The band, with fewer than two points, should collapse onto the average. While the band is visible, the fitted range should cover both limits, and it should return to the data range once the band is hidden. Changing `ControlLimitSigma` to 2 should move the limits to about 0.9 and 1.3, and a sigma of 0 should throw.

@@ -1,11 +1,13 @@
 /*
- * Backs a line chart of density values with a window of visible indices, an auto-fitted value axis
- * and an optional average line with a label. Chart elements are created in code and bound by
- * property name to this object's properties, so each setter raises a change notification. Every
- * change to Points re-runs AdjustAxes, which sets the index window, index interval and value
- * range. While the average line is visible, each change also recomputes Average, whose setter
- * moves the label. The density precision from the color setting chooses the decimals shown and the
- * value-axis step.
+ * Backs a line chart of density values with a window of visible indices, an auto-fitted value axis,
+ * an optional average line with a label and an optional control band reaching ControlLimitSigma
+ * sample standard deviations either side of the average, with dashed, labelled limit lines. Chart
+ * elements are created in code and bound by property name to this object's properties, so each
+ * setter raises a change notification. While the average line or the control band is visible,
+ * every change to Points first recomputes Average, StandardDeviation and the control limits, whose
+ * setters move the labels. Every change then re-runs AdjustAxes, which sets the index window, index
+ * interval and value range; while the band is visible the range also covers both limits. The
+ * density precision from the color setting chooses the decimals shown and the value-axis step.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,16 @@
         /// </summary>
         VisualElement AverageLabel { get; set; }
 
+        /// <summary>
+        /// Label drawn at (MinimumIndex, UpperControlLimit), hanging below the upper limit line.
+        /// </summary>
+        VisualElement UpperLimitLabel { get; set; }
+
+        /// <summary>
+        /// Label drawn at (MinimumIndex, LowerControlLimit), sitting above the lower limit line.
+        /// </summary>
+        VisualElement LowerLimitLabel { get; set; }
+
         public ChartValues<double> Points { get; private set; }
 
         private string _title;
@@ -70,13 +82,14 @@
             DensityFormatter = d => d.ToString(colorSetting.DensityPrecisionFormat);
             Points.CollectionChanged += (sender, args) =>
             {
+                // The statistics are only recomputed while the average line or the control band is
+                // shown; showing either again recomputes them. They come first so that AdjustAxes
+                // fits the value axis around the current limits.
+                if (StatisticsShown)
+                {
+                    UpdateStatistics();
+                }
                 AdjustAxes();
-                // The average is only recomputed while the line is shown; showing it again
-                // recomputes it.
-                if (AverageLineVisible == Visibility.Visible)
-                {
-                    UpdateAverage();
-                }
             };
         }
 
@@ -107,10 +120,54 @@
             // The label and the average line share AverageLineVisible, so they appear and
             // disappear together.
             AverageLabel.SetBinding(UIElement.VisibilityProperty, nameof(AverageLineVisible));
+            UpperLimitLabel = CreateLimitLabel(colorSetting,
+                                               nameof(UpperControlLimit),
+                                               "UCL ",
+                                               VerticalAlignment.Top);
+            LowerLimitLabel = CreateLimitLabel(colorSetting,
+                                               nameof(LowerControlLimit),
+                                               "LCL ",
+                                               VerticalAlignment.Bottom);
             VisualElements = new VisualElementsCollection
             {
-                AverageLabel
-            };
+                AverageLabel,
+                UpperLimitLabel,
+                LowerLimitLabel
+            };
+        }
+
+        VisualElement CreateLimitLabel(ColorSetting colorSetting,
+                                       string limitProperty,
+                                       string prefix,
+                                       VerticalAlignment alignment)
+        {
+            // The margin mirrors the average label's so that a label below its line and a label
+            // above it keep the same gap.
+            var textBlock = new TextBlock
+            {
+                Padding = new Thickness(3),
+                Margin = alignment == VerticalAlignment.Top
+                             ? new Thickness(0, -3, 0, 0)
+                             : new Thickness(0, 0, 0, -3)
+            };
+            // Limits use the same precision rule as the average label.
+            textBlock.SetBinding(TextBlock.TextProperty, new Binding(limitProperty)
+            {
+                Converter = new ValueConverter<double, string>
+                    (
+                     x => prefix + x.ToString((int)colorSetting.DensityPrecision == 0 ? "F3" : "F4")
+                     )
+            });
+            textBlock.SetResourceReference(TextBlock.BackgroundProperty, "GrayBrush1");
+            textBlock.SetResourceReference(TextBlock.ForegroundProperty, "WhiteBrush");
+            var label = new VisualElement
+            {
+                UIElement = textBlock,
+                VerticalAlignment = alignment
+            };
+            // The limit labels share ControlLimitsVisible with the band and its lines.
+            label.SetBinding(UIElement.VisibilityProperty, nameof(ControlLimitsVisible));
+            return label;
         }
 
         void InitSections()
@@ -123,7 +180,38 @@
             // The section's value tracks Average, so the line is drawn at the mean of the points.
             averageLine.SetBinding(AxisSection.ValueProperty, new Binding(nameof(Average)));
             averageLine.SetBinding(UIElement.VisibilityProperty, nameof(AverageLineVisible));
-            SectionsCollection = new SectionsCollection { averageLine };
+            // The band starts at LowerControlLimit and reaches up by ControlBandWidth, so it covers
+            // the whole interval between the two limits.
+            var controlBand = new AxisSection
+            {
+                StrokeThickness = 0,
+                Fill = new SolidColorBrush(Colors.GreenYellow) { Opacity = 0.15 }
+            };
+            controlBand.SetBinding(AxisSection.ValueProperty, new Binding(nameof(LowerControlLimit)));
+            controlBand.SetBinding(AxisSection.SectionWidthProperty,
+                                   new Binding(nameof(ControlBandWidth)));
+            controlBand.SetBinding(UIElement.VisibilityProperty, nameof(ControlLimitsVisible));
+            SectionsCollection = new SectionsCollection
+            {
+                averageLine,
+                controlBand,
+                CreateLimitLine(nameof(UpperControlLimit)),
+                CreateLimitLine(nameof(LowerControlLimit))
+            };
+        }
+
+        AxisSection CreateLimitLine(string limitProperty)
+        {
+            // Dashed so the limits read differently from the solid average line.
+            var limitLine = new AxisSection
+            {
+                StrokeThickness = 1,
+                Stroke = Brushes.Orange,
+                StrokeDashArray = new DoubleCollection { 4, 2 }
+            };
+            limitLine.SetBinding(AxisSection.ValueProperty, new Binding(limitProperty));
+            limitLine.SetBinding(UIElement.VisibilityProperty, nameof(ControlLimitsVisible));
+            return limitLine;
         }
 
         void InitSeries(ColorSetting colorSetting)
@@ -145,15 +233,33 @@
             };
         }
 
-        void UpdateAverage()
+        /// <summary>
+        /// True while the average line or the control band is shown, the only times the statistics
+        /// are kept current.
+        /// </summary>
+        bool StatisticsShown => AverageLineVisible == Visibility.Visible
+                                || ControlLimitsVisible == Visibility.Visible;
+
+        void UpdateStatistics()
         {
             // An empty series averages to 0, avoiding Enumerable.Average, which throws on an empty
             // sequence.
             double average = Points.Count > 0
                          ? Points.Average()
                          : 0;
+            // The sample standard deviation needs at least two points; with fewer the band
+            // collapses onto the average.
+            double standardDeviation = 0;
+            if (Points.Count > 1)
+            {
+                var sumOfSquares = Points.Sum(p => (p - average) * (p - average));
+                standardDeviation = Math.Sqrt(sumOfSquares / (Points.Count - 1));
+            }
             Average = average;
-
+            StandardDeviation = standardDeviation;
+            UpperControlLimit = average + ControlLimitSigma * standardDeviation;
+            LowerControlLimit = average - ControlLimitSigma * standardDeviation;
+            ControlBandWidth = UpperControlLimit - LowerControlLimit;
         }
 
         private double _average;
@@ -192,10 +298,139 @@
                 }
                 _averageLineVisible = value;
                 NotifyOfPropertyChange(nameof(AverageLineVisible));
-                // Becoming visible recomputes the average, catching up on point changes made while
-                // it was hidden.
+                // Becoming visible recomputes the statistics, catching up on point changes made
+                // while it was hidden.
                 if (value == Visibility.Visible)
-                    UpdateAverage();
+                    UpdateStatistics();
+            }
+        }
+
+        private double _standardDeviation;
+
+        /// <summary>
+        /// Sample standard deviation of all points; 0 with fewer than two points.
+        /// </summary>
+        public double StandardDeviation
+        {
+            get { return _standardDeviation; }
+            private set
+            {
+                if (value.Equals(_standardDeviation))
+                {
+                    return;
+                }
+                _standardDeviation = value;
+                NotifyOfPropertyChange(nameof(StandardDeviation));
+            }
+        }
+
+        private double _upperControlLimit;
+
+        public double UpperControlLimit
+        {
+            get { return _upperControlLimit; }
+            private set
+            {
+                if (value.Equals(_upperControlLimit))
+                {
+                    return;
+                }
+                _upperControlLimit = value;
+                NotifyOfPropertyChange(nameof(UpperControlLimit));
+                UpperLimitLabel.Y = value;
+                UpperLimitLabel.X = MinimumIndex;
+            }
+        }
+
+        private double _lowerControlLimit;
+
+        public double LowerControlLimit
+        {
+            get { return _lowerControlLimit; }
+            private set
+            {
+                if (value.Equals(_lowerControlLimit))
+                {
+                    return;
+                }
+                _lowerControlLimit = value;
+                NotifyOfPropertyChange(nameof(LowerControlLimit));
+                LowerLimitLabel.Y = value;
+                LowerLimitLabel.X = MinimumIndex;
+            }
+        }
+
+        private double _controlBandWidth;
+
+        /// <summary>
+        /// UpperControlLimit minus LowerControlLimit, the height of the shaded band.
+        /// </summary>
+        public double ControlBandWidth
+        {
+            get { return _controlBandWidth; }
+            private set
+            {
+                if (value.Equals(_controlBandWidth))
+                {
+                    return;
+                }
+                _controlBandWidth = value;
+                NotifyOfPropertyChange(nameof(ControlBandWidth));
+            }
+        }
+
+        /// <summary>
+        /// Unlike the average line, the control band starts out hidden.
+        /// </summary>
+        private Visibility _controlLimitsVisible = Visibility.Collapsed;
+
+        public Visibility ControlLimitsVisible
+        {
+            get { return _controlLimitsVisible; }
+            set
+            {
+                if (value == _controlLimitsVisible)
+                {
+                    return;
+                }
+                _controlLimitsVisible = value;
+                NotifyOfPropertyChange(nameof(ControlLimitsVisible));
+                // Showing the band catches up on point changes; showing or hiding it refits the
+                // value axis so the limits are covered only while they are drawn.
+                if (value == Visibility.Visible)
+                    UpdateStatistics();
+                AdjustAxes();
+            }
+        }
+
+        private double _controlLimitSigma = 3;
+
+        /// <summary>
+        /// Number of standard deviations between the average and each control limit; must be
+        /// greater than 0.
+        /// </summary>
+        public double ControlLimitSigma
+        {
+            get { return _controlLimitSigma; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                                                          value,
+                                                          "ControlLimitSigma must be greater than 0.");
+                }
+                if (value.Equals(_controlLimitSigma))
+                {
+                    return;
+                }
+                _controlLimitSigma = value;
+                NotifyOfPropertyChange(nameof(ControlLimitSigma));
+                if (ControlLimitsVisible == Visibility.Visible)
+                {
+                    UpdateStatistics();
+                    AdjustAxes();
+                }
             }
         }
 
@@ -213,6 +448,8 @@
                 _minimumIndex = value;
                 NotifyOfPropertyChange(nameof(MinimumIndex));
                 AverageLabel.X = value;
+                UpperLimitLabel.X = value;
+                LowerLimitLabel.X = value;
             }
         }
 
@@ -359,6 +596,13 @@
             {
                 var max = Points.Max();
                 var min = Points.Min();
+                // While the control band is shown, the range also covers both limits so neither is
+                // drawn off the axis.
+                if (ControlLimitsVisible == Visibility.Visible)
+                {
+                    max = Math.Max(max, UpperControlLimit);
+                    min = Math.Min(min, LowerControlLimit);
+                }
                 // The axis fit uses a step of 0.01 at density precision 0 and 0.001 otherwise; the
                 // returned tuple holds minimum, maximum and interval in that order.
                 var valueAxisInterval = (int)_colorSetting.DensityPrecision == 0 ? 0.01 : 0.001;
